Every tutorial step property repeats the same bookkeeping. It checks that the current step is the expected one, moves `tipIndex` forward and shows a panel. The left and right movement setters even carry an identical copy of their combined check. `endLevel1Tips` repeats the index-and-panel pair once more.

Because the step number, the next index and the panel number are scattered through hand-copied blocks, a new step or a renumbering can easily leave one of them out of step. The step order is also hard to read at a glance.

I want the step progression expressed once, with each property stating only its own step. Behaviour must stay exactly as it is today for every caller.

Today each setter for `didMoveLeft`, `didMoveRight`, `didJump`, `didZoom`, `didReleaseBow` and `didLadder` follows the same shape. It stores the value, then tests the stored flag together with `this.tipIndex == N`, and inside the branch assigns a new `tipIndex` and calls `showTipAtIndex` with a panel number. `endLevel1Tips` does the same assignment-and-show pair without any guard. The two movement setters duplicate the whole condition `this._didMoveLeft && this._didMoveRight && this.tipIndex == 0` and its body word for word.

The real weakness is that three numbers belong together for each step but are written in three separate places. There is the step the tutorial must be at, the index it moves to, and the panel that is shown. From `didZoom` on they do not even coincide: `tipIndex` runs one ahead of the panel. A maintainer editing one block by hand can update the index and forget the guard, or the reverse, and nothing would flag it.

I plan to factor the pattern into a small private helper that takes the expected current index, the next index and the panel to show. It returns whether it advanced. Underneath it sits an unconditional `setTip(index, panel)` that does the assignment and the `showTipAtIndex` call. `endLevel1Tips` can use that directly, since it has no guard. The returned bool matters for `didReleaseBow` and `didLadder`. Those two do extra work only when the step actually advances, namely starting or removing the ladder hint's fade. With the bool they can keep their extra work inside `if(flag && advanceTip(...))`. The movement pair gets its own helper that checks both flags and then asks to advance from step 0 to step 1 showing panel 1. Both setters call it, so the shared condition exists once. The comment explaining the any-order rule moves with that condition.

I considered a data-driven table of steps indexed by `tipIndex`. The ladder side effects and the two-flag movement step make a uniform table awkward, and it would obscure more than it saves. I also considered letting the helper re-check every stored flag on each call, so that early actions would replay. That would change behaviour: today an early jump is stored but not acted on later. The header comment of the class says exactly that, so the helper must only react to the step being set now.

Short-circuit order needs care. In `if(this._didReleaseBow && this.advanceTip(4, 5, 4))`, the helper runs only when the flag is true. That matches the old code, where a false flag never touched `tipIndex`. For `didJump` and `didZoom` there is no extra work, so the flag test wraps a plain call and the result is ignored. Setting any property to false still only stores the value, as before.

Take an example under the present lines: `didJump = true` while `tipIndex` is 0. The condition `this._didJump && this.tipIndex == 1` is false, so only `_didJump` becomes true and the first panel stays. Under the new lines, `advanceTip(1, 2, 2)` sees `tipIndex` 0, not 1, and returns false. The outcome is identical. A later step does not revisit the stored jump, in either version.

A second example: `didReleaseBow = true` with `tipIndex` at 4. Today it sets `tipIndex` to 5 and shows panel 4, then activates the ladder tip and starts the ping-pong fade. With the helper, `advanceTip(4, 5, 4)` performs the same assignment and `showTipAtIndex(4)` call, then returns true. The same ladder block then runs. The order stays the same too: the panel is shown before the ladder hint is activated. With `tipIndex` at 2 instead, both versions leave everything untouched apart from storing the flag.

For `didLadder`, the old block sets `tipIndex` to 6, shows panel 5, destroys the `iTween` component and hides the hint. The new condition `this._didLadder && this.advanceTip(5, 6, 5)` does the index and panel first, then the same destroy and deactivate, so nothing moves. `endLevel1Tips` becomes `setTip(7, 7)`. That is the same assignment and the same call to `showTipAtIndex(7)`, which hides every panel whose parsed number is not 8.

No public name changes. The six properties keep their getters and setters, and `tipIndex` stays a public field. The calls from the touch handling and from the bowman's ladder code compile and behave as today. The comment in `didZoom` about `tipIndex` running one ahead stays next to the call that shows it, and it remains true. I add a short comment on the helper saying that it only advances from the expected step.

A test should drive the setters in the intended order and assert `tipIndex` goes 0, 1, 2, 4, 5, 6 with the matching panel active each time. It should also set `didMoveLeft` alone and confirm nothing advances. It should set `didJump` or `didLadder` early and confirm the index stays put and no ladder hint appears. Finally it should set `didMoveRight` before `didMoveLeft` to confirm that either order reaches step 1.

@@ -27,13 +27,7 @@
 		set
 		{
 			this._didMoveLeft = value;
-			// Both directions must be done while the first tip shows, in any order, before tip 1
-			// appears.
-			if(this._didMoveLeft && this._didMoveRight && this.tipIndex == 0)
-			{
-				this.tipIndex = 1;
-				this.showTipAtIndex(1);
-			}
+			this.checkMovedBothWays();
 		}
 		get
 		{
@@ -47,11 +41,7 @@
 		set
 		{
 			this._didMoveRight = value;
-			if(this._didMoveLeft && this._didMoveRight && this.tipIndex == 0)
-			{
-				this.tipIndex = 1;
-				this.showTipAtIndex(1);
-			}
+			this.checkMovedBothWays();
 		}
 		get
 		{
@@ -65,10 +55,9 @@
 		set
 		{
 			this._didJump = value;
-			if(this._didJump && this.tipIndex == 1)
+			if(this._didJump)
 			{
-				this.tipIndex = 2;
-				this.showTipAtIndex(2);
+				this.advanceTip(1, 2, 2);
 			}
 		}
 		get
@@ -83,12 +72,11 @@
 		set
 		{
 			this._didZoom = value;
-			if(this._didZoom && this.tipIndex == 2)
+			if(this._didZoom)
 			{
 				// From here tipIndex runs one ahead of the shown panel: 4 shows panel 3, 5 shows 4
 				// and 6 shows 5.
-				this.tipIndex = 4;
-				this.showTipAtIndex(3);
+				this.advanceTip(2, 4, 3);
 			}
 		}
 		get
@@ -103,10 +91,8 @@
 		set
 		{
 			this._didReleaseBow = value;
-			if(this._didReleaseBow && this.tipIndex == 4)
+			if(this._didReleaseBow && this.advanceTip(4, 5, 4))
 			{
-				this.tipIndex = 5;
-				this.showTipAtIndex(4);
 				
 				this._ladderTip.SetActive(true);
 				// The ladder hint fades to transparent and back each second until didLadder
@@ -128,10 +114,8 @@
 		set
 		{
 			this._didLadder = value;
-			if(this._didLadder && this.tipIndex == 5)
+			if(this._didLadder && this.advanceTip(5, 6, 5))
 			{
-				this.tipIndex = 6;
-				this.showTipAtIndex(5);	
 				iTween anim = this._ladderTip.GetComponent<iTween>();
 				// Destroying the iTween component stops the looping fade before the hint is
 				// hidden.
@@ -143,6 +127,34 @@
 		{
 			return this._didLadder;
 		}
+	}
+	
+	private void checkMovedBothWays()
+	{
+		// Both directions must be done while the first tip shows, in any order, before tip 1
+		// appears.
+		if(this._didMoveLeft && this._didMoveRight)
+		{
+			this.advanceTip(0, 1, 1);
+		}
+	}
+	
+	// Moves to nextIndex and shows the given panel only when the tutorial is at expectedIndex,
+	// so actions done out of order are stored but never skip or repeat a step.
+	private bool advanceTip(int expectedIndex, int nextIndex, int panel)
+	{
+		if(this.tipIndex != expectedIndex)
+		{
+			return false;
+		}
+		this.setTip(nextIndex, panel);
+		return true;
+	}
+	
+	private void setTip(int index, int panel)
+	{
+		this.tipIndex = index;
+		this.showTipAtIndex(panel);
 	}
 	
 	private void showTipAtIndex(int index)
@@ -179,7 +191,6 @@
 	
 	private void endLevel1Tips()
 	{
-		this.tipIndex = 7;
-		this.showTipAtIndex(7);
+		this.setTip(7, 7);
 	}
 }
